When the main scope shuts down, the extra disposables registered on it are torn down at the same time as the tracer host and the logging. Whatever they write while closing can be lost, and if one fails or hangs, nothing records it. One that throws straight away can also keep the others from being disposed.

Let them finish first, while tracing is still live, and show in the trace how that went. The whole shutdown must still fit the configured flush timeout, so they may use at most half of it, and the rest stays reserved for flushing.

The shutdown path starts DisposeFinalDisposables without awaiting it, keeps the task in a local, and carries on. It flushes Trace, tags the root with GC info, and starts disposing the tracer host with the full flushTimeout. Only at the end does it wait, with WhenAny over the combined tasks and a delay of flushTimeout. The header comment says the same thing in words: the tracer host, the logging and the extra disposables go together.

That is the root of the problem. An extra disposable is something that lives as long as the scope, so its closing work is probably worth tracing. Only the part that runs before its first real await is sure to happen while everything is up. Anything after that races the tracer host and the logging, and a span that ends after the exporter has closed has nowhere to go.

The second weakness is that outcomes vanish. The catch block is empty, and WhenAny does not rethrow, so a disposable that throws and one that never returns both look like a clean shutdown. Swallowing is right, because cleanup must not break the process on its way out, but swallowing without a trace is wasteful in a class whose job is tracing.

The third is subtler. The disposables are started from a lazy Select that WhenAll enumerates. If the first one throws synchronously from DisposeAsync, before it hands back a ValueTask, the enumeration stops there and the second is never asked to dispose. The catch hides that as well.

I want two stages. Stage one disposes the extras side by side and waits for them while the root, the tracer host and the logging are all live. Stage two does what the method already does: flush, tag and end the root, then dispose the tracer host and the logging together. The extras still run in parallel with each other, since nothing suggests they depend on one another.

The simplest way would be to await the existing helper before Trace.Flush and leave the rest alone. That fixes the order but breaks the time limit: a stuck disposable would hold shutdown for ever, because the delay only guards the final wait. Giving each stage the full timeout is no better, as the worst case would double. So both stages have to draw on one budget.

Splitting that budget is the real decision. If stage one could spend all of it, a single hanging disposable would leave the tracer host with nothing and lose the whole trace, which is worse than today. I cap stage one at half and pass on whatever it did not use. The cost is real: an extra that needs four of five seconds fits today and would now be left behind after two and a half. Shutdown can also take longer overall, because the stages add up instead of overlapping, though never beyond the same limit unless a disposable blocks synchronously.

For the record of what happened I use a child span of the root, which matches how setup time is already recorded according to the header. It carries the total, failed and unfinished counts, and its status is Error when either of the last two is above zero. Each failure becomes an event with the disposable's type and the exception's type and message. I prefer this to a Trace message because it sits beside the work it describes. While it is open it is also the current activity, so spans started by the disposables land under it.

Take the fallback timeout of 5000 ms and one extra that needs 300 ms and ends a span as its last act. Under the present lines the tracer host starts closing almost at once, and if it finishes in 50 ms that span is most likely lost. Under the new lines stage one takes about 300 ms, the span ends while the exporter is still up, and about 4700 ms remain for the tracer host and the logging.

Now take two extras under the same timeout, the first throwing synchronously and the second never completing. Today the throw ends the enumeration, so the second is never started, and the trace says nothing about either. With the new lines both are started, stage one gives up after 2500 ms, and the span shows Total 2, Failed 1, Unfinished 1 with an Error status. The remaining 2500 ms go to stage two.

Some inputs need care. With no extras registered the helper returns the timeout untouched and opens no span, so such a scope shuts down as it does now. A timeout of minus one millisecond is what Task.Delay takes as infinite, and half of that would truncate to zero, so I pass the infinite value through to both stages unchanged. A disposable that blocks synchronously for longer than its share cannot be interrupted, but the amount charged is capped at that share, so stage two always gets its half.

Two details in the helper matter for correctness. It enumerates a copy of the list, because a disposable that registers another one while closing would otherwise throw out of the enumeration, and that no longer sits inside a catch. The counts come from one snapshot of the completed tasks, so a task finishing in between cannot be counted twice. The per-item method catches everything itself, so reading Result on a completed task is safe, and a late failure from an abandoned disposable does not surface as an unobserved exception.

The public surface keeps its shape: AddFinalDisposable takes the same argument and adds to the same list, and I only document the new order on it. Program start-up creates the scope with await using, and that keeps working as it is. What should be checked is whether any registered disposable relies on the tracer host closing alongside it. That seems unlikely, since disposal of the extras already starts first. The header comment has to be rewritten, as its description of everything going together becomes false.

Tests should pin down the order first: an extra that awaits briefly and then starts and ends a span should have that span exported under the root's trace. Next, a throwing extra followed by a well-behaved one should show the second disposed and one failure on the span. A never-completing extra with a small configured timeout should still let disposal return in roughly that time, with the root exported. Finally, a scope without extras should produce no shutdown span.

@@ -2,9 +2,11 @@
  * Sets up process-wide tracing and logging and owns their shutdown. Create starts logging on a
  * background task, starts the tracer host, opens the root activity, records the setup time as a
  * child span, and wraps all of this in a scope. If any step fails, it returns a do-nothing scope
- * instead. Disposing the scope flushes trace output, tags the root with GC info and ends it. It
- * then disposes the tracer host, the logging and any extra disposables together, waiting no longer
- * than the configured flush timeout.
+ * instead. Disposing the scope works in two stages that share the configured flush timeout. First
+ * the extra disposables are disposed while tracing, logging and the root are still live, using at
+ * most half of the timeout, and the outcome is recorded as a child span. Then trace output is
+ * flushed, the root is tagged with GC info and ended, and the tracer host and the logging are
+ * disposed together in the time that is left.
  */
 namespace UiPath.Packaging.E2ETracing;
 
@@ -145,6 +147,11 @@
 	private bool _disposed;
 	private List<IAsyncDisposable> _finalDisposables;
 
+	private const string FinalDisposablesActivityName = "MainE2EScope.DisposeFinalDisposables";
+	// The part of the flush timeout the final disposables may use. The rest is kept for the
+	// tracer host and the logging, so a stuck disposable cannot cost the whole trace.
+	private const double FinalDisposablesTimeoutShare = 0.5;
+
 	public E2EScopeNetCore(IActivityTracerHost _tracerHost, IOtelLogger _logging, Activity _activity)
 	{
 		this._tracerHost = _tracerHost;
@@ -156,6 +163,11 @@
 	#region IE2EScope implementation
 	public Activity Activity => _activity;
 	public ILoggerFactory? LoggerFactory => _logging?.LoggerFactory;
+	/// <summary>
+	/// Registers something to dispose at shutdown, before the root activity ends and before the
+	/// tracer host and the logging are disposed. All registered disposables run side by side and
+	/// together get at most half of the flush timeout.
+	/// </summary>
 	public void AddFinalDisposable(IAsyncDisposable asyncDisposable)
 	{
 		_finalDisposables.Add(asyncDisposable);
@@ -198,8 +210,11 @@
 		// Configuration default.
 		var flushTimeout = TimeSpan.FromMilliseconds(ConfigurationReader.Configuration.Value?.ShutdownFlushTimeoutMs ?? 5000);
 
-		var disposeFinalDisposables = DisposeFinalDisposables();
-
+		// Stage one: the final disposables finish while the root activity, the tracer host and the
+		// logging are still live, so what they write while closing is kept.
+		var remainingTimeout = await DisposeFinalDisposables(flushTimeout).ConfigureAwait(false);
+
+		// Stage two: flush, end the root, then shut down the tracer host and the logging.
 		Trace.Flush();
 
 		_activity?.AddGCInfo(GC.GetGCMemoryInfo());
@@ -211,7 +226,7 @@
 		var tracerHostDisposeTask = ValueTask.CompletedTask;
 		if(_tracerHost != null)
 		{
-			tracerHostDisposeTask = _tracerHost.DisposeAsync(flushTimeout);
+			tracerHostDisposeTask = _tracerHost.DisposeAsync(remainingTimeout);
 			_tracerHost = null;
 		}
 
@@ -222,23 +237,78 @@
 			_logging = null;
 		}
 
-		// Waits for all shutdown tasks or for the flush timeout, whichever comes first. Tasks
-		// still running are abandoned, and WhenAny does not rethrow their failures.
+		// Waits for both shutdown tasks or for the rest of the flush timeout, whichever comes
+		// first. Tasks still running are abandoned, and WhenAny does not rethrow their failures.
 		await Task.WhenAny(Task.WhenAll([
 				tracerHostDisposeTask.AsTask(),
-				loggingDisposeTask.AsTask(),
-				disposeFinalDisposables
-		]), Task.Delay(flushTimeout)).ConfigureAwait(false);
-	}
-	private async Task DisposeFinalDisposables()
+				loggingDisposeTask.AsTask()
+		]), Task.Delay(remainingTimeout)).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Disposes the final disposables side by side, waiting no longer than their share of the
+	/// flush timeout, and returns what is left of it for the rest of the shutdown.
+	/// </summary>
+	private async Task<TimeSpan> DisposeFinalDisposables(TimeSpan flushTimeout)
+	{
+		if(_finalDisposables.Count == 0)
+		{
+			return flushTimeout;
+		}
+
+		// An infinite timeout cannot be split, so it applies to both stages as it is.
+		var unlimited = flushTimeout == Timeout.InfiniteTimeSpan;
+		var share = unlimited ? flushTimeout : flushTimeout * FinalDisposablesTimeoutShare;
+		var stopwatch = Stopwatch.StartNew();
+		var shareElapsed = Task.Delay(share);
+
+		// While this child span is open it is the current activity, so spans started by the
+		// disposables are recorded under it.
+		using var activity = _activity?.Source.StartActivity(FinalDisposablesActivityName, ActivityKind.Internal, _activity.Context);
+
+		// Works on a copy, so a disposable that registers another one cannot break the enumeration.
+		var pending = _finalDisposables.ToArray()
+			.Select(fd => DisposeFinalDisposable(fd, activity))
+			.ToArray();
+		await Task.WhenAny(Task.WhenAll(pending), shareElapsed).ConfigureAwait(false);
+
+		// Both counts come from one snapshot, as abandoned disposables may still complete.
+		var completed = pending.Where(t => t.IsCompleted).ToArray();
+		var failed = completed.Count(t => !t.Result);
+		var unfinished = pending.Length - completed.Length;
+		activity?.SetTag("Total", pending.Length);
+		activity?.SetTag("Failed", failed);
+		activity?.SetTag("Unfinished", unfinished);
+		activity?.SetStatus(failed + unfinished == 0 ? ActivityStatusCode.Ok : ActivityStatusCode.Error);
+
+		if(unlimited)
+		{
+			return flushTimeout;
+		}
+
+		// Never charges more than the share, even when a disposable blocked for longer.
+		var used = stopwatch.Elapsed;
+		return flushTimeout - (used < share ? used : share);
+	}
+
+	private static async Task<bool> DisposeFinalDisposable(IAsyncDisposable disposable, Activity activity)
 	{
 		try
 		{
-			// Failures from any disposable are swallowed so they cannot break shutdown.
-			await Task.WhenAll(_finalDisposables.Select(fd => fd.DisposeAsync().AsTask())).ConfigureAwait(false);
-		}
-		catch
-		{
+			await disposable.DisposeAsync().ConfigureAwait(false);
+			return true;
+		}
+		catch(Exception e)
+		{
+			// Failures are recorded but not rethrown, so they cannot break shutdown or keep the
+			// other disposables from running.
+			activity?.AddEvent(new ActivityEvent("FinalDisposableFailed", tags: new ActivityTagsCollection
+			{
+				["Disposable"] = disposable?.GetType().FullName,
+				["ExceptionType"] = e.GetType().FullName,
+				["ExceptionMessage"] = e.Message
+			}));
+			return false;
 		}
 	}
 	#endregion
